A sweep of all device statuses raises an event for every device that passes the domain check, so a caller looking only for particular conditions must sort through all the others. Let callers optionally name the status codes they want reported. Sweeps that name none must behave as today.

In GetDeviceStatusAllPacket_OnResponse, a record that gets through the checks has its status codes collected into TheDeviceStatus.TheStatus and then goes straight to TriggerEvent, whatever those codes are. The handler's summary says the same: each matching RETURN record raises one DeviceStatus, and only ENDOFDATA finishes the packet. Someone interested in one or two conditions still receives an event for every other device and has to discard it.

I want the choice to sit on the packet as a collection of wanted codes, empty by default. A constructor argument would need an overload for each way of starting a sweep, whereas a public collection works with any of them and can be filled in an object initializer. I do the selection on decoded records and leave the request alone, because nothing here suggests that the panel accepts a status argument. The test belongs after the decoding loop, since a device can carry several codes and one match among them is enough.

With the collection empty, a record carrying codes A and B raises its event, exactly as now. With only B wanted, that record still raises one event, and its TheStatus still holds both A and B, because I select records and do not trim them. A record carrying only A raises an event under the present lines and none under the new ones. A record with no codes at all is likewise skipped once any code is wanted.

A skipped record must still reach the existing return and leave Finished alone, or the sweep would end early. The closing null event on ENDOFDATA does not depend on the selection, so a sweep in which nothing matches still completes. The handler's summary needs to mention the new case. Tests should pin down the empty default, a match on one of several codes, a record with no match followed by one that matches, and completion when every record is skipped.

@@ -520,9 +520,17 @@
         }
 
         /// <summary>
+        /// Status codes the caller wants reported; a record is raised when it carries at least one
+        /// of them. Left empty, every record that passes the domain filter is raised.
+        /// </summary>
+        public readonly System.Collections.ObjectModel.Collection<DeviceStatusTypeCodes> WantedStatus =
+            new System.Collections.ObjectModel.Collection<DeviceStatusTypeCodes>();
+
+        /// <summary>
         /// Each matching RETURN record raises one DeviceStatus and returns without setting
-        /// Finished; only ENDOFDATA finishes the packet, and any other reply, or a record for
-        /// another domain, does neither.
+        /// Finished, unless WantedStatus holds codes and the record carries none of them, when it
+        /// returns without raising. Only ENDOFDATA finishes the packet, and any other reply, or a
+        /// record for another domain, does neither.
         /// </summary>
         void GetDeviceStatusAllPacket_OnResponse(Packet TheResponse)
         {
@@ -561,7 +569,12 @@
                             PlaceMarker += status.Width;
                             TheDeviceStatus.TheStatus.Add(status);
                         }
-                        TriggerEvent(TheDeviceStatus);
+                        // One wanted code among several is enough, and the raised status keeps
+                        // all of the record's codes.
+                        if (WantedStatus.Count == 0 || TheDeviceStatus.TheStatus.Intersect(WantedStatus).Any())
+                        {
+                            TriggerEvent(TheDeviceStatus);
+                        }
 
                         // Returning skips the ENDOFDATA test below, which a RETURN opcode could
                         // not match anyway.
